The edition helper can only answer with a formatted text such as "PRODUCT_PROFESSIONAL Professional". A test that needs to branch on the edition must parse that string. When the system reports a product type that the table does not list, the answer is an empty string and the numeric type is lost. Callers need three things: the raw product type number of the running system, a way to turn a constant name back into its id, and a simple yes/no check of whether the machine is a given edition by constant name. Identify must return exactly what it returns today.

Today Identify does everything in one body. It fills an OsVersionInfoEx, sets dwOSVersionInfoSize, calls GetVersionEx and throws a plain Exception if that fails. It then passes the major, minor and service pack numbers to GetProductInfo and hands the resulting productType straight to Lookup. The integer exists only as a local. A caller gets the string or nothing. Lookup returns string.Empty for any id the table lacks, so a type such as 0x79, which no row carries, comes back as an empty string with no trace of the value that caused it.

The mapping in the other direction is also missing. The table holds unique constant names in column 1, but nothing searches that column. A test that wants to ask "is this Professional?" has two poor options. It can compare against the full formatted text, which ties it to the description wording. Or it can hard-code 0x30 itself, which duplicates the table.

I want to split the work rather than add parsing. The native calls move into a new public ProductType method that returns the int. Identify becomes a one-line wrapper: Lookup(ProductType()). Its output is unchanged for every system. The GetVersionEx failure still throws the same "Could not determine OS Version" exception, because that check moves over unchanged. I considered having Identify append the hex value for unknown ids instead. That would change what the existing caller receives, and an empty string is documented behaviour in Lookup's comment, so I leave it alone.

For the reverse direction I add IdOf(string name). It walks the table with the same loop bound as Lookup, using WIN_EDITIONS.Length(). It compares column 1 with string.Equals under StringComparison.Ordinal and returns the int from column 0. If no row matches, it returns -1. Ordinal, case-sensitive matching fits constant names, which are identifiers and not display text. StringComparison comes from System, which is already imported. A null name simply matches nothing, because string.Equals tolerates null, so IdOf(null) is -1 and needs no extra guard. The value -1 is safe as a sentinel because every id in the table is a small non-negative literal. The table's doc comment should say that column 1 is now searched, so names must stay unique and exact.

On top of these two pieces comes IsEdition(string constantName). It looks up the id first. Only if the name is known does it call ProductType and compare. An unknown or misspelled name therefore gives false without touching the native API. A known name on a machine where GetVersionEx fails throws the same exception that Identify throws, which I document on ProductType.

Some examples show the effect. On a machine where GetProductInfo reports 0x30, Identify returns "PRODUCT_PROFESSIONAL Professional" now and afterwards. ProductType returns 48. IsEdition("PRODUCT_PROFESSIONAL") is true, IsEdition("PRODUCT_ENTERPRISE") is false, and IsEdition("product_professional") is false because of the ordinal match. On a machine reporting 0x79, Identify still returns the empty string, but ProductType now gives 121, so a test can at least report or assert the number. IdOf("PRODUCT_UNDEFINED") returns 0, which is a valid id distinct from the -1 sentinel.

The existing caller keeps working as is. It builds its own OsVersionInfoEx, calls GetVersionEx directly and returns WIN_EDITIONS.Identify(). None of those signatures change. The struct layout, the DllImport declarations and the table rows stay exactly as they are. The unchecked return value of GetProductInfo is also untouched. ProductType returns whatever the out parameter holds, just as Identify used it before.

Tests should pin down four things. IdOf must return the column-0 value for several names, including PRODUCT_UNDEFINED giving 0. It must return -1 for an unknown name, for a differently cased name and for null. IsEdition of an unknown name must be false. On any machine, Identify() must equal Lookup(ProductType()), and IsEdition must be true for the constant name taken from the first word of a non-empty Identify() result.

@@ -13,7 +13,8 @@
     /// and 2 to string, so new rows must keep that shape and use int literals; a long or uint value
     /// would fail the cast. Row order does not matter, but Lookup returns the first row with a
     /// matching id, so only the first of any duplicate id counts. Several ids share the description
-    /// "Not supported".
+    /// "Not supported". IdOf searches column 1 by exact, case-sensitive name, so constant names
+    /// must stay unique and keep the spelling of the platform constants.
     /// </summary>
     static object[][]  _editions = 
    {
@@ -152,6 +153,23 @@
         return _editions.Length;
     }
 
+    /// <summary>
+    /// Reverse of Lookup: gives the id of the row whose constant name (column 1) equals name
+    /// exactly, or -1 if no row has that name. Names are compared ordinally, so
+    /// "product_professional" does not match.
+    /// </summary>
+    public static int IdOf(string name)
+    {
+        for (int j = 0; j < WIN_EDITIONS.Length(); j++)
+        {
+            if (string.Equals((string)_editions[j][1], name, StringComparison.Ordinal))
+            {
+                return (int)_editions[j][0];
+            }
+        }
+        return -1;
+    }
+
     public static string Lookup(int id)
     {
 
@@ -171,7 +189,11 @@
         return string.Empty;
      }
 
-    public static string Identify()
+    /// <summary>
+    /// Product type id of the running system, as reported by GetProductInfo. Throws the same
+    /// exception as Identify if GetVersionEx fails.
+    /// </summary>
+    public static int ProductType()
     {
 
         OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
@@ -191,8 +213,23 @@
         // The return value of GetProductInfo is not checked.
         GetProductInfo((int)osVersionInfo.dwMajorVersion, (int)osVersionInfo.dwMinorVersion, osVersionInfo.wServicePackMajor, osVersionInfo.wServicePackMinor, out productType);
 
-        return WIN_EDITIONS.Lookup(productType);
+        return productType;
       }
+
+    public static string Identify()
+    {
+        return WIN_EDITIONS.Lookup(ProductType());
+    }
+
+    /// <summary>
+    /// True if the running system reports the product type named by constantName, for example
+    /// "PRODUCT_PROFESSIONAL". A name not in the table gives false without querying the system.
+    /// </summary>
+    public static bool IsEdition(string constantName)
+    {
+        int id = WIN_EDITIONS.IdOf(constantName);
+        return id != -1 && ProductType() == id;
+    }
 
 
 
